The rule tests pin down only the most basic path, size and style cases, so several conversion rules can break without any test failing. Untested today: absolute implicit lineto, lowercase l, uppercase Z, repeated h/v numbers, several subpaths in one d, s after an absolute C, negative numbers, and the separators between numbers. Nothing checks that a valid canvas size is kept, that a path's relative m ignores the previous path, or how fill and stroke behave when set only by attributes. The suite should cover these rules with exact output lines, as the existing cases do.

The file checks conversion rules by wrapping a snippet in an svg element, converting it through WindowDriver.Convert, and looking for exact output lines. The helper Html gives every svg a 10x10 size by default so that the canvas size fallback does not interfere. The path tests join the expected lines with "\n    " and end the match with "\n}". That closing brace proves nothing extra is written before or after the commands. I want to keep exactly that style of check and widen what it covers.

The canvas size test only feeds bad sizes: "50%", "0", "-3mm" and the empty string. Each one must give 1000, which is the 900 fallback plus 100. No case checks that a good size survives. A converter that always fell back to 900 would pass every case. So I add a second theory, CanvasSizeIsKeptWhenValid, that passes width and height separately. The expectation is the value plus 100 for each side: 200 and 100 give width="300" height="200", and 1 and 900 give width="101" height="1000". The second pair keeps the two sides apart and sits at both ends of the plausible range. I also add "abc" to the fallback list, because a plain non-number is different from a number with a unit or a percentage sign.

The path theory covers M, L, H, V, C and S in absolute form. It covers m, implicit lineto after m, h, v, c, s and z in relative form, plus s after an L. Everything else in the path grammar is untested, so I add cases to the same theory, keeping the traced summary comment in step.

An absolute M followed by more pairs should draw lines: "M10,20 30,40 50,60" gives moveTo(10,20), lineTo(30,40), lineTo(50,60). The relative m case already shows this works for lowercase, so the absolute form most likely follows the same rule. The case "m10,20 l5,5 10,0 Z" covers lowercase l with repeated pairs and uppercase Z. The leading m is relative to the origin, so the lines go to 15,25 and then 25,25, followed by closePath().

Repeated numbers after h and v should each count as another step. "M10,20 h5 5 v5 5" therefore gives lineTo(15,20), lineTo(20,20), lineTo(20,25), lineTo(20,30). Two subpaths, "M1,2 L3,4 M5,6 L7,8", must give two moveTo calls inside the single beginPath. Negative numbers, "M10,-20 L-30,40", must keep their signs.

The case I care most about is s after an absolute C. The existing cases cover S after C and s after c, but not a relative s following an absolute curve. That mix is exactly where a converter can confuse "previous control point" with "relative offset". For "M10,20 C1,2 3,4 5,6 s1,1 2,2", the earlier second control point 3,4 reflected about the current point 5,6 gives 7,8. The relative 1,1 and 2,2 are added to 5,6, giving 6,7 and 7,8. The expected line is bezierCurveTo(7,8,6,7,7,8). The reflected point must not be shifted by the current point a second time. If it were, the first control point would come out as 12,14.

I leave decimals out. The output likely comes from plain number formatting, and "1.5" could print with a comma on a machine with another culture. A test that depends on the machine's locale would be flaky for reasons unrelated to the rules here.

Separators between numbers deserve their own theory rather than more rows in PathCommands. Every row has the same expected output, so one parameter is enough: moveTo(10,20) followed by lineTo(30,40). The inputs are "M10 20 L30 40", "M10,20L30,40", "M 10 , 20 L 30 , 40" and "M10,20,30,40". The last one also leans on implicit lineto after M. Together they say that commas and spaces are interchangeable and that a command letter needs no space around it. The d attribute is put in an XML attribute, so newlines and tabs are probably normalised to spaces before the converter sees them. That is why I do not add those.

The file already cares about leftovers, since RunLeavesNothingForTheNext checks that nothing carries over between svgs. The same risk exists between two paths in one svg. The current point after the first path could leak into the next path's relative m. So I add RelativePathStartsFromTheOrigin with two paths, "M10,20 L30,40" and then "m5,6 l1,1". Under correct rules the second path gives moveTo(5,6) and lineTo(6,7). With a leak it would give moveTo(35,46) and lineTo(36,47).

The expected text relies on two things. The first path's lines are followed directly by the second beginPath. The second path's lines are followed by "\n}". The path-without-moveto test shows one beginPath followed directly by the next shape's beginPath. The PathCommands cases show a path without fill attributes ends right before the closing brace. So a valid unfilled path is probably followed directly by the next beginPath as well.

The style theory mixes style and attributes in every row. It never checks fill and stroke set by attributes alone, or a style value that fills a gap rather than overriding. The first row shows a fill with a stroke-width but no stroke, and it writes no strokeStyle or stroke(). The third row shows a stroke with no stroke-width, and it writes no lineWidth. From those I can build exact outputs for simpler inputs. With fill="red" alone the output is fillStyle red and fill(). With fill="none" stroke="blue" stroke-width="3" the output is strokeStyle, lineWidth 3, then stroke(), in the same order as the second existing row. With fill="none" stroke="red" style="stroke-width:4", the style supplies the width because no attribute gives one. Finally, "fill:red;" with a trailing semicolon should parse like "fill:red". That is the same kind of tolerance the summary already promises for spaces after semicolons.

The fill="none" attribute cases also pin down that the attribute form drops the fill lines just as the style form does. The summary comment of that theory gets a sentence for each of these rules so it stays a true description of the rows below it.

The header comment lists the rules the file fixes. I add the separators between path numbers and the starting point of each path's relative moveto, so the list still matches the file's contents. No existing InlineData row, assertion or helper changes. Every new check uses only WindowDriver.Convert, the Html helper and the Xunit asserts the file already uses. Nothing is loosened.

@@ -1,5 +1,6 @@
 /*
- * Fixes the conversion rules for canvas size, path commands, style against attributes, gradient
+ * Fixes the conversion rules for canvas size, path commands and the separators between their
+ * numbers, the starting point of each path's relative moveto, style against attributes, gradient
  * stops and focus, gradients without an id, leftovers between runs, and nested svg. Most cases
  * wrap a snippet in an svg element and look for exact output lines. The checks depend on the
  * four-space indent and on the "\n" line endings that ReadAndDelete produces.
@@ -25,6 +26,7 @@
         [InlineData("50%")]
         [InlineData("0")]
         [InlineData("-3mm")]
+        [InlineData("abc")]
         [InlineData("")]
         public void CanvasSizeFallsBackTo900(string size)
         {
@@ -33,11 +35,24 @@
             Assert.Contains("width=\"1000\" height=\"1000\"></canvas>", Html("", "width=\"" + size + "\" height=\"" + size + "\""));
         }
 
+        [Theory]
+        [InlineData("200", "100", "width=\"300\" height=\"200\"></canvas>")]
+        [InlineData("1", "900", "width=\"101\" height=\"1000\"></canvas>")]
+        public void CanvasSizeIsKeptWhenValid(string width, string height, string expected)
+        {
+            // A usable size is kept, and gets the same 100 added as the fallback does. Width and
+            // height are checked apart so that one cannot stand in for the other.
+            Assert.Contains(expected, Html("", "width=\"" + width + "\" height=\"" + height + "\""));
+        }
+
         /// <summary>
         /// The relative case traced: m10,20 then 5,5 gives 15,25; h10 gives 25,25; v-5 gives 25,20.
         /// c is added to 25,20. For s, the first control point is 28,24 reflected about 30,26,
         /// which is 32,28. For the absolute S, 3,4 reflected about 5,6 is 7,8. After an L, s has no
-        /// earlier curve, so its first control point is the current point 30,40.
+        /// earlier curve, so its first control point is the current point 30,40. Pairs after an
+        /// absolute M are lines too, and each number repeated after h or v is one more step. After
+        /// the absolute C, s reflects 3,4 about 5,6 to 7,8, and adds 1,1 and 2,2 to 5,6, which
+        /// gives 6,7 and 7,8; the reflected point is not moved again by the current point.
         /// </summary>
         [Theory]
         [InlineData("M10,20 L30,40 H50 V60 C1,2 3,4 5,6 S7,8 9,10",
@@ -48,11 +63,42 @@
             "ctx.bezierCurveTo(26,22,28,24,30,26);", "ctx.bezierCurveTo(32,28,37,34,39,36);", "ctx.closePath();")]
         [InlineData("M10,10 L20,20", "ctx.moveTo(10,10);", "ctx.lineTo(20,20);")]
         [InlineData("M10,20 L30,40 s1,1 2,2", "ctx.moveTo(10,20);", "ctx.lineTo(30,40);", "ctx.bezierCurveTo(30,40,31,41,32,42);")]
+        [InlineData("M10,20 30,40 50,60", "ctx.moveTo(10,20);", "ctx.lineTo(30,40);", "ctx.lineTo(50,60);")]
+        [InlineData("m10,20 l5,5 10,0 Z", "ctx.moveTo(10,20);", "ctx.lineTo(15,25);", "ctx.lineTo(25,25);", "ctx.closePath();")]
+        [InlineData("M10,20 h5 5 v5 5",
+            "ctx.moveTo(10,20);", "ctx.lineTo(15,20);", "ctx.lineTo(20,20);", "ctx.lineTo(20,25);", "ctx.lineTo(20,30);")]
+        [InlineData("M1,2 L3,4 M5,6 L7,8", "ctx.moveTo(1,2);", "ctx.lineTo(3,4);", "ctx.moveTo(5,6);", "ctx.lineTo(7,8);")]
+        [InlineData("M10,20 C1,2 3,4 5,6 s1,1 2,2",
+            "ctx.moveTo(10,20);", "ctx.bezierCurveTo(1,2,3,4,5,6);", "ctx.bezierCurveTo(7,8,6,7,7,8);")]
+        [InlineData("M10,-20 L-30,40", "ctx.moveTo(10,-20);", "ctx.lineTo(-30,40);")]
         public void PathCommands(string d, params string[] expected)
         {
             // The closing "\n}" makes sure no command is written before or after the expected
             // ones.
             Assert.Contains("ctx.beginPath();\n    " + string.Join("\n    ", expected) + "\n}", Html("<path d=\"" + d + "\"/>"));
+        }
+
+        /// <summary>
+        /// Commas and spaces are interchangeable between numbers, and a command letter needs no
+        /// space before or after it.
+        /// </summary>
+        [Theory]
+        [InlineData("M10 20 L30 40")]
+        [InlineData("M10,20L30,40")]
+        [InlineData("M 10 , 20 L 30 , 40")]
+        [InlineData("M10,20,30,40")]
+        public void PathNumberSeparators(string d)
+        {
+            Assert.Contains("ctx.beginPath();\n    ctx.moveTo(10,20);\n    ctx.lineTo(30,40);\n}", Html("<path d=\"" + d + "\"/>"));
+        }
+
+        [Fact]
+        public void RelativePathStartsFromTheOrigin()
+        {
+            // The second path's m is relative to 0,0, not to 30,40 where the first path ended.
+            // A leftover current point would give moveTo(35,46) instead.
+            Assert.Contains("ctx.moveTo(10,20);\n    ctx.lineTo(30,40);\n    ctx.beginPath();\n    ctx.moveTo(5,6);\n    ctx.lineTo(6,7);\n}",
+                Html("<path d=\"M10,20 L30,40\"/><path d=\"m5,6 l1,1\"/>"));
         }
 
         [Fact]
@@ -71,7 +117,10 @@
         /// <summary>
         /// A style fill overrides the fill attribute, but the stroke-width attribute (5) wins over
         /// the style's 4. fill:none drops the fill lines. Stroke none drops stroke(), yet lineWidth
-        /// is still written. Spaces after colons and semicolons are accepted.
+        /// is still written. Spaces after colons and semicolons are accepted. Fill and stroke set
+        /// by attributes alone are written as they are, and a fill="none" attribute drops the fill
+        /// lines as the style does. A style stroke-width is used when no attribute gives one, and
+        /// a trailing semicolon in the style is accepted.
         /// </summary>
         [Theory]
         [InlineData("fill=\"red\" style=\"fill:blue;stroke-width:4\" stroke-width=\"5\"",
@@ -80,6 +129,12 @@
             "ctx.fillStyle = \"red\";", "ctx.fill();", "ctx.strokeStyle = \"blue\";", "ctx.lineWidth = \"2\";", "ctx.stroke();")]
         [InlineData("stroke=\"red\" style=\"fill:none;stroke:green\"", "ctx.strokeStyle = \"green\";", "ctx.stroke();")]
         [InlineData("stroke=\"red\" stroke-width=\"2\" style=\"fill: none; stroke: none\"", "ctx.lineWidth = \"2\";")]
+        [InlineData("fill=\"red\"", "ctx.fillStyle = \"red\";", "ctx.fill();")]
+        [InlineData("fill=\"none\" stroke=\"blue\" stroke-width=\"3\"",
+            "ctx.strokeStyle = \"blue\";", "ctx.lineWidth = \"3\";", "ctx.stroke();")]
+        [InlineData("fill=\"none\" stroke=\"red\" style=\"stroke-width:4\"",
+            "ctx.strokeStyle = \"red\";", "ctx.lineWidth = \"4\";", "ctx.stroke();")]
+        [InlineData("style=\"fill:red;\"", "ctx.fillStyle = \"red\";", "ctx.fill();")]
         public void StyleAgainstAttributes(string attributes, params string[] expected)
         {
             Assert.Contains("Math.PI*2,false);\n    " + string.Join("\n    ", expected) + "\n}",
